Every property setter on the submenu item view model repeats the same store-then-notify steps with the property name typed by hand as a string. A typo or a rename would quietly break a binding. The pattern has already drifted once: SubGroup's setter never notifies, so a group change made after binding never reaches the view. All setters should follow one path, with the notified name always matching the property. SubGroup should notify like the others. Notification should otherwise behave as it does today, firing on every set.

Today seven of the eight properties on this view model have the same shape. There is an expression-bodied getter and a block setter that assigns the backing field and then calls OnPropertyChanged with a string literal such as "MenuType" or "ForegroundColor". The literal is typed by hand in seven places. Nothing ties it to the property it sits in, so copying a setter and forgetting to change the string would notify the wrong name and break a binding without any compile error.

SubGroup shows the drift already. Its setter only assigns _group and never notifies. The file's header comment admits that SubGroup is read only when it is bound and that later changes are not pushed to the view. MenuListViewModel sets SubGroup on items it builds, and FullscreenTool_List reads it back to pick behaviour for the DRM group. Nothing in the class explains why this one property should be different, so it looks like the same boilerplate with a line left out.

I want one small private helper that takes the field by ref, stores the value and raises the notification. The name comes from a CallerMemberName parameter. Each setter then shrinks to a single expression-bodied call, matching the getters beside it. The string literals disappear, so the notified name is the property's own name, filled in by the compiler. CallerMemberName lives in System.Runtime.CompilerServices, which is standard library, so the only new import is that using directive. OnPropertyChanged is already called here with a plain string, so passing the caller's name to it works the same way.

The obvious alternative is to keep the block setters and swap the literals for nameof. That fixes typos but leaves five lines of repetition per property and does nothing to stop a setter from skipping the notify call. Putting a setter helper into ObservableObject would serve other view models too, but it would change a shared base class that other classes in the program probably depend on. I keep the helper private to this class, under a name unlikely to clash with anything the base might define.

One behaviour I deliberately keep is that the current setters notify on every assignment, even when the value is unchanged. Many set-property helpers compare first and skip the event. Doing that here would be a real change: a view refreshing on a repeated IsEnable = false would stop getting the event. So the helper always assigns and always notifies, and its doc comment says so. The only observable difference is the new notification from SubGroup.

Two examples. Setting item.Caption = "눈금자" on a fresh item today stores the text and raises PropertyChanged with "Caption". Afterwards it does exactly the same, with the name supplied as "Caption" by the compiler. Setting item.SubGroup = SUBMENU_GROUP.MENU_DRM today stores the value and raises nothing. Afterwards it stores the value and raises PropertyChanged with "SubGroup". The MenuListViewModel code that sets temp1.SubGroup = group on a new item gains one event on an object nobody is listening to yet, which is harmless. The read in FullscreenTool_List still gets the same value.

The header comment now says the opposite of the truth, so it needs rewriting: every setter, SubGroup included, raises a notification under its property's name. The field initialisers, the enum and the getters stay untouched. Public property names and types stay the same, so existing XAML bindings and callers compile and bind as before. The expression-bodied setters need the same language level the getters already use.

A test should subscribe to PropertyChanged and assign each of the eight properties in turn. It should assert that exactly one event arrives per assignment and that its name equals the property name. That covers SubGroup and catches any future setter that forgets to notify. A second case should assign the same value twice to one property and expect two events, pinning down the no-comparison behaviour. A third should check that each getter returns what was just set, so the ref plumbing writes the right field for every property.

@@ -1,10 +1,11 @@
 /*
  * Describes one bindable submenu entry: its command id, caption, icon, visibility, enabled flag,
- * text brush and two SUBMENU_GROUP values, MenuType and SubGroup. Every setter except SubGroup's
- * raises a change notification under its property's name. As a result, SubGroup is read when it is
- * bound, and later changes to it are not pushed to the view.
+ * text brush and two SUBMENU_GROUP values, MenuType and SubGroup. Every setter, SubGroup's included,
+ * goes through one helper that stores the value and raises a change notification under its
+ * property's name, so later changes to any of them are pushed to the view.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using WpfControls.Helpers;
@@ -49,84 +50,63 @@
         /// </summary>
         private Brush _foregroundColor = Brushes.White;
 
+        /// <summary>
+        /// Stores the value and raises a change notification under the calling property's name.
+        /// Notifies on every set, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public SUBMENU_GROUP MenuType
         {
             get => _menuType;
-            set
-            {
-                _menuType = value;
-                OnPropertyChanged("MenuType");
-            }
+            set => SetAndNotify(ref _menuType, value);
         }
 
         public string CmdId
         {
             get => _cmdId;
-            set
-            {
-                _cmdId = value;
-                OnPropertyChanged("CmdId");
-            }
+            set => SetAndNotify(ref _cmdId, value);
         }
 
         public string Caption
         {
             get => _caption;
-            set
-            {
-                _caption = value;
-                OnPropertyChanged("Caption");
-            }
+            set => SetAndNotify(ref _caption, value);
         }
 
         public Visibility ItemVisibility
         {
             get => _itemVisibility;
-            set
-            {
-                _itemVisibility = value;
-                OnPropertyChanged("ItemVisibility");
-            }
+            set => SetAndNotify(ref _itemVisibility, value);
         }
 
         public Uri IconUri
         {
             get => _iconUri;
-            set
-            {
-                _iconUri = value;
-                OnPropertyChanged("IconUri");
-            }
+            set => SetAndNotify(ref _iconUri, value);
         }
 
         public bool IsEnable
         {
             get => _isEnable;
-            set
-            {
-                _isEnable = value;
-                OnPropertyChanged("IsEnable");
-            }
+            set => SetAndNotify(ref _isEnable, value);
         }
 
 
         public SUBMENU_GROUP SubGroup
         {
             get => _group;
-            set
-            {
-                _group = value;
-            }
+            set => SetAndNotify(ref _group, value);
         }
 
         public Brush ForegroundColor
         {
             get => _foregroundColor;
-            set
-            {
-                _foregroundColor = value;
-                OnPropertyChanged("ForegroundColor");
-            }
+            set => SetAndNotify(ref _foregroundColor, value);
         }
     }
 }
